The main receiver in SpAttackVar2vs1 is one fact spread over six independently writable properties: id, status, ball, life, initial position and size. They are filled one after another, with the id written before the fighter is looked up. If the lookup fails, the object reports the new id beside the previous fighter's data. Simplify this so that the six values are captured together and cannot be changed separately. Property names, types, values after a successful initialization and values before any initialization must stay the same. The one accepted difference is that a failed lookup leaves the previous receiver, id included, untouched.

The receiver half of SpAttackVar2vs1 is six auto-properties, each with its own storage and its own private setter: rcvMainId, rcvMainStatus, rcvMainBall, rcvMainLife, rcvMainInitialPos and rcvMainSize. InitializeRcvMain is the routine that fills them, and it does so with six assignments in a row. Conceptually there is only one input, the id, and everything else follows from it at the moment of initialization. The class does not say that anywhere. It reads as six mutable values that happen to be assigned near each other.

The order of those assignments makes the weakness concrete. rcvMainId is stored first, and only afterwards does the code index SeqBattle.Instance.RingStatus.ChrList with the same number. If that expression throws, the id has already moved on while the status, ball, life, position and size have not. The comment above the lookup says the id must be valid, so this is a misuse case, but the mixed state it leaves behind is misleading to anyone inspecting the object afterwards.

My approach is to treat the receiver as one value. A small private struct, RcvMainSnapshot, takes the id in its constructor, looks up the fighter and copies the rest into readonly fields. The class then holds a single field, rcvMain, and both Initialize overloads replace it with one assignment. The public properties become plain getters over that field. The private setters disappear, so no later method in this class can adjust the size or the ball without replacing the whole receiver.

The most tempting alternative is to store only rcvMainStatus and let the ball, life and size getters read from it on demand. That would be shorter, but it changes what the properties mean. Today chrBall, chrLife and sizeH are read once, during initialization, and a later change on the status does not reach the copies. I would have to prove that those members never change during a special move before dropping the copies, and a cleanup is the wrong place to take that gamble. The initial position could not be derived that way at all, because it is by definition an old value of nowpos.

A second alternative is simply to move the id assignment below the lookup. That fixes the mixed state for a bad index, but it leaves six separate setters and relies on the next person keeping the order right. With the snapshot, the order inside the constructor no longer matters to the outside, because the field is only overwritten once the constructor has returned. The price is honest enough: the getters take more lines than the auto-properties did, in exchange for a single write to the receiver state.

I choose a struct rather than a class on purpose. Before any Initialize call, the present auto-properties return defaults: zero for the id and size, null for the status, ball and life, and a zero vector for the initial position. A default struct gives exactly the same answers through the new getters. A class would leave the field null, and reading rcvMainId early would throw where it returns 0 today. Readonly fields fit the intent as well, since nothing should alter a snapshot after it is taken.

Take a normal case: the receiver id is 2, and that fighter has nowpos (3, 0, 5) and sizeH 0.5. Under the present lines rcvMainId is 2, rcvMainInitialPos is (3, 0, 5) and rcvMainSize is 0.5. Under the new lines the constructor reads the same members from the same ChrList element, so the getters return the same three values. If the fighter then moves to (4, 0, 5), rcvMainInitialPos is still (3, 0, 5) in both versions, because a Vector3 is copied at capture time.

Now take a failing case. The object is already initialized with receiver 1, ChrList has four entries, and Initialize is called again with receiver 9. Today rcvMainId becomes 9, the lookup throws, and rcvMainStatus still refers to fighter 1. With the snapshot the same lookup throws from inside the constructor, the assignment to rcvMain never happens, and both rcvMainId and rcvMainStatus still describe fighter 1. The exception comes from the same expression as before, and I neither catch nor translate it.

That guarantee covers the receiver only. Both overloads call base.Initialize before they touch the receiver, so a failure in the lookup still happens after the attacker setup has run. I keep that sequence as it is. Reordering it would reach into behaviour that subclasses may depend on, and it is not needed to keep the receiver consistent with itself.

The outward surface needs care because other code relies on it. Shared battle code builds a list from execInfo.rcvMainId, and several move classes as well as SpAttackVar2vs2 derive from this one. The getters keep their names, types and public visibility, and the setters were private already, so no derived class could have been assigning through them. The new struct and field are private too, which keeps them out of the way of whatever names the subclasses use.

InitializeRcvMain has no reason to survive once its body is a single construction. Keeping it would only add a hop between the Initialize overloads and the snapshot. The note that the id must be a valid ChrList index is still true and still useful, so it moves with the lookup into the constructor. The two overloads differ in how they set up the attackers, and each passes its own receiver argument, _rcvMainId or _sklHitId, straight to the constructor.

A test should pin down four things. All six properties should match the chosen fighter after each of the two overloads. The defaults should be readable before initialization without an exception. Changing nowpos or sizeH on the status afterwards should leave rcvMainInitialPos and rcvMainSize alone. Finally, a second initialization with an out-of-range receiver should throw and leave all six values on the earlier fighter. Such a test probably needs a prepared SeqBattle instance, since the lookup goes through SeqBattle.Instance.

@@ -10,29 +10,51 @@
 public abstract class SpAttackVar2vs1 : SpAttackVar2vsNone
 {
 	/// <summary>
+	/// 初期化時点の受け手メイン情報
+	/// </summary>
+	private RcvMainSnapshot rcvMain;
+	/// <summary>
 	/// 受け手メインID
 	/// </summary>
-	public int rcvMainId { get; private set; }
+	public int rcvMainId
+	{
+		get { return this.rcvMain.id; }
+	}
 	/// <summary>
 	/// 受け手メインステータスデータ
 	/// </summary>
-	public ChrStatus rcvMainStatus { get; private set; }
+	public ChrStatus rcvMainStatus
+	{
+		get { return this.rcvMain.status; }
+	}
 	/// <summary>
 	/// 受け手メインGameObject
 	/// </summary>
-	public ChrBall rcvMainBall { get; private set; }
+	public ChrBall rcvMainBall
+	{
+		get { return this.rcvMain.ball; }
+	}
 	/// <summary>
 	/// 受け手メインLife情報
 	/// </summary>
-	public ChrLife rcvMainLife { get; private set; }
+	public ChrLife rcvMainLife
+	{
+		get { return this.rcvMain.life; }
+	}
 	/// <summary>
 	/// 受け手メイン初期座標
 	/// </summary>
-	public Vector3 rcvMainInitialPos { get; private set; }
+	public Vector3 rcvMainInitialPos
+	{
+		get { return this.rcvMain.initialPos; }
+	}
 	/// <summary>
 	/// 受け手メインのサイズ(半径)
 	/// </summary>
-	public float rcvMainSize { get; private set; }
+	public float rcvMainSize
+	{
+		get { return this.rcvMain.size; }
+	}
 	/// <summary>
 	/// 受け手メイン現在の位置
 	/// </summary>
@@ -51,7 +73,7 @@
 	{
 		// The attacker pair is set up first, then the receiver.
 		base.Initialize(_atkMainId, _atkSubId);
-		this.InitializeRcvMain(_rcvMainId);
+		this.rcvMain = new RcvMainSnapshot(_rcvMainId);
 	}
 
 	/// <summary>
@@ -66,23 +88,36 @@
 
 		// Tag-move path: tagType decides which of the two attackers becomes main.
 		base.Initialize(_sklUseId, _tagRunId, tagType);
-		this.InitializeRcvMain(_sklHitId);
+		this.rcvMain = new RcvMainSnapshot(_sklHitId);
 	}
 
 	/// <summary>
-	/// 受け手メインを初期化
+	/// 受け手メインの情報を初期化時点でまとめて保持する
 	/// </summary>
-	/// <param name="_rcvMainId">受け手メインのID</param>
-	private void InitializeRcvMain(int _rcvMainId)
+	private struct RcvMainSnapshot
 	{
-		this.rcvMainId = _rcvMainId;
+		public readonly int id;
+		public readonly ChrStatus status;
+		public readonly ChrBall ball;
+		public readonly ChrLife life;
+		public readonly Vector3 initialPos;
+		public readonly float size;
 
-		// _rcvMainId must be a valid ChrList index.
-		this.rcvMainStatus = SeqBattle.Instance.RingStatus.ChrList[_rcvMainId];
-		this.rcvMainBall = this.rcvMainStatus.chrBall;
-		this.rcvMainLife = this.rcvMainStatus.chrLife;
-		this.rcvMainInitialPos = this.rcvMainStatus.nowpos;
-		this.rcvMainSize = this.rcvMainStatus.sizeH;
+		/// <summary>
+		/// 指定IDのキャラから情報を取得
+		/// </summary>
+		/// <param name="_id">受け手メインのID</param>
+		public RcvMainSnapshot(int _id)
+		{
+			this.id = _id;
+
+			// _id must be a valid ChrList index.
+			this.status = SeqBattle.Instance.RingStatus.ChrList[_id];
+			this.ball = this.status.chrBall;
+			this.life = this.status.chrLife;
+			this.initialPos = this.status.nowpos;
+			this.size = this.status.sizeH;
+		}
 	}
 
 	/// <summary>
